Excel output of a report run gets names that do not always work. Sheet names are the report or shop name as set up, so one that is blank, too long, is reserved by Excel or holds characters Excel forbids makes an unusable sheet. The file name ignores the department, so a departmental run and the all departments run for one period get the same name. Every sheet name should be one Excel accepts, shortened shop names should stay distinct by department, and a departmental file should carry its department reference. Names that already work should stay unchanged.

The criteria object decides what the Excel output of a run is called, and it treats its two kinds of name very differently. The file name is cleaned: every character from Path.GetInvalidFileNameChars becomes an underscore, and so does every space. The sheet names get no such care. GetExcelSheetName returns _nlReport.Name as it stands, and GetExcelSheetNameShop returns whatever shop or department name it finds.

Excel is stricter about sheets than most people expect. A sheet name may hold at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not begin or end with an apostrophe, may not be empty, and may not be the word History in any casing. Report and shop names are free text chosen for people, so nothing in these methods keeps them inside those rules. Whether the export then fails or writes a workbook that Excel wants to repair probably depends on the library behind it, and neither is acceptable.

The file name has a different gap. It is built from the report name and the period only. Take a report called "P&L Summary" and a period text of March-2024. The run over all departments gives "P&L_Summary_March-2024", and the run for department 10 gives exactly the same string. If both go to the same folder, the second probably replaces the first or meets a prompt, and nothing in the name tells the reader which one is there.

I want both fixed here, because this class already owns the names and every export asks it for them. Cleaning the strings at each export would repeat Excel's rules in several places and leave the next export free to forget them. The public members keep their signatures, so calling code compiles as before and only the strings that were troublesome come out different.

For the file name I add the department part only when IsDepartmental is true. A run over all departments keeps the name it has today, which matters because people may look for those files by name. With the example above, department 10 now gives "P&L_Summary_March-2024_10". The reference goes in before the cleaning, so a reference with a slash or a space is made safe along with the rest.

I considered using the department's name rather than its reference, since a name reads better in a folder. The purpose of the extra part is to keep files apart, though, and two departments may well share a name while the reference is what identifies them. The reference also needs no lookup, and it is never empty when the run is departmental. The readable name probably belongs in the report's own heading anyway.

For the sheets, a single helper, GetValidSheetName, applies the rules in order. It replaces the forbidden characters, strips apostrophes from both ends, shortens if the result is still over 31 characters, falls back to a given name if nothing is left, and finally adds an underscore to a name equal to History. Replacing comes first because it never changes the length. Stripping comes before the length check so that a name just over the limit because of its quotes is not cut for no reason. The reserved word comes last because an earlier step can produce it.

Two inputs show the effect on the report sheet. A report called "P&L 2024/25" is returned with its slash today and becomes "P&L 2024_25". A report called "Consolidated Profit and Loss Account" is 36 characters long and is returned whole today; it becomes "Consolidated Profit and Loss Ac", which is exactly 31. That is not pretty, but it is recognisable and Excel takes it. A report named "Balance Sheet" goes through every step untouched.

Shop sheets need more than a plain cut. The generator copies the criteria and sets a new Department on each copy, so many of these names probably end up in one workbook, where Excel also insists that they differ. "Riverside Shopping Centre Upper Level East" and "Riverside Shopping Centre Upper Level West" both shorten to "Riverside Shopping Centre Upper", which swaps a length problem for a duplicate. So a shortened shop name ends in the department reference: for departments 10 and 11 these become "Riverside Shopping Centre (10)" and "Riverside Shopping Centre (11)".

I do not put the reference on every shop sheet. That would make all names distinct, but it would rename sheets that work today, and people may have formulas or habits tied to them. This leaves one limit that I accept: two departments that resolve to the same short shop name still get the same sheet name, as they do now. The same holds for names that differ only in a forbidden character. Resolving that needs knowledge of the other sheets in the workbook, which a single criteria object does not have.

Blank names need an answer as well. A report without a name gets the sheet name "Report", and a shop whose name is blank gets "Department 10" for reference 10, so that several blank shops do not collide. The helper treats a null name as blank, because the cleaning would otherwise throw where GetExcelSheetName simply hands the null back today. I only treat a name as blank when no characters are left; a short name made of spaces passes through as it does now.

The cut itself has details worth care. The room for the name is 31 less the length of the ending, and I trim spaces and apostrophes off the end of the cut piece. Without that trim the shop example would carry two spaces before the bracket, and a report name could end in an apostrophe that the cut has just exposed. Math.Max keeps the room from going negative if a reference is absurdly long. Such a name could still exceed the limit, but department references are probably only a few characters, so I do not build more for it.

The replacement loop in the file name moves into a small ReplaceChars method that both kinds of name use, each with its own set of characters. The file name set comes from the platform and the sheet set from Excel, so they must stay separate. The all departments branch of GetExcelSheetNameShop still returns DepartmentOrAll directly, and the lookup of the shop, with its UNKNOWN fallback to the department's own name, keeps its present behaviour.

Tests should pin the unchanged cases first: an ordinary report name, a name of exactly 31 characters, and the file name of an all departments run. Then they should cover a name of 32 characters, each forbidden character, apostrophes at the ends and in the middle, "history" in lower case, a blank name, and two long shop names with different references. One more should compare the file names of a departmental and an all departments run. It still has to be checked whether any code finds a sheet again by the raw report or shop name; such code should ask the criteria for the name instead.

@@ -8,11 +8,18 @@
 
     /// <summary>
     /// What one report run is asked for: the report layout, its starting period and the
-    /// department (empty for all departments).
+    /// department (empty for all departments). It also names the Excel file and the sheets
+    /// that the run is exported to.
     /// </summary>
     public class ReportCriteria
     {
         #region Private Members
+
+        // Excel refuses a sheet name that is longer than this, holds one of these characters
+        // or is the reserved word, in any casing.
+        private const int MaxSheetNameLength = 31;
+        private const string ReservedSheetName = "History";
+        private static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
 
         private NLReport _nlReport;
         private int _startPeriod = 1;
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// Sage department reference; an empty string reports on all departments.
+        /// The Excel file name of a departmental run ends in this reference.
         /// </summary>
         public string Department
         {
@@ -90,18 +98,17 @@
         }
 
         /// <summary>
-        /// Report name and period, without the characters a file name cannot hold.
+        /// Report name and period, and the department reference of a departmental run,
+        /// without the characters a file name cannot hold.
         /// </summary>
         public string ExcelFileNameBase
         {
             get
             {
                 string name = string.Format("{0}_{1}", _nlReport.Name, PeriodDescription);
-                foreach (char c in Path.GetInvalidFileNameChars())
-                {
-                    name = name.Replace(c, '_');
-                }
-                return name.Replace(' ', '_');
+                // Keeps the file of one department apart from the others and from the full run.
+                if (IsDepartmental) { name = string.Format("{0}_{1}", name, _department); }
+                return ReplaceChars(name, Path.GetInvalidFileNameChars()).Replace(' ', '_');
             }
         }
 
@@ -109,18 +116,27 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The report name, changed only where Excel would refuse it as a sheet name.
+        /// </summary>
         public string GetExcelSheetName()
         {
-            return _nlReport.Name;
+            return GetValidSheetName(_nlReport.Name, "Report", string.Empty);
         }
 
+        /// <summary>
+        /// The shop or department name, changed only where Excel would refuse it as a sheet
+        /// name. A shortened name ends in the department reference, so that shops whose long
+        /// names start alike keep different sheets.
+        /// </summary>
         public string GetExcelSheetNameShop()
         {
             if (!IsDepartmental) { return DepartmentOrAll; }
             // The shop of the department, else the Sage department's own name.
             string name = ComponentManager.GetShopNameByDepartment(_department);
             if (name == "UNKNOWN") { name = SageService.SageDepartments.Find(d => d.Reference == _department).Name; }
-            return name;
+            string reference = ReplaceChars(_department, InvalidSheetNameChars);
+            return GetValidSheetName(name, "Department " + reference, " (" + reference + ")");
         }
 
         /// <summary>
@@ -132,6 +148,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a name into one that Excel takes for a sheet. A name that Excel takes
+        /// already comes back as it is.
+        /// </summary>
+        /// <param name="name">The report or shop name as it is set up.</param>
+        /// <param name="blankName">The sheet name to use when the name is blank.</param>
+        /// <param name="shortenedEnding">What a name ends in when it has to be shortened.</param>
+        private static string GetValidSheetName(string name, string blankName, string shortenedEnding)
+        {
+            // An apostrophe may stand inside a sheet name, but not at either end.
+            string sheetName = ReplaceChars(name ?? string.Empty, InvalidSheetNameChars).Trim('\'');
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                int room = Math.Max(0, MaxSheetNameLength - shortenedEnding.Length);
+                sheetName = sheetName.Substring(0, room).TrimEnd(' ', '\'') + shortenedEnding;
+            }
+            if (sheetName.Length == 0) { sheetName = blankName; }
+            if (string.Equals(sheetName, ReservedSheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                sheetName += "_";
+            }
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Puts an underscore in place of each of the given characters.
+        /// </summary>
+        private static string ReplaceChars(string text, char[] chars)
+        {
+            foreach (char c in chars)
+            {
+                text = text.Replace(c, '_');
+            }
+            return text;
+        }
+
+        #endregion
     }
 
     #endregion
